A randomly created card can only be drawn from the whole level range, so code that wants a modest starter card or a high-level reward has no way to ask for one. Let callers ask for a random card between a lowest and a highest level, both included. Bounds beyond the legal card levels should be pulled back into them, and bounds given in reverse order should still work. Random creation without bounds must behave as it does now.

CreateCardRandomly takes no arguments and draws its level with UnityEngine.Random.Range between CardConsts.MIN_CARDLV and CardConsts.MAX_CARDLV + 1. Every legal level is therefore equally likely, and the comment beside the call puts that at 1 to 5 inclusive. A caller wanting something narrower has two poor options: draw repeatedly until a suitable card turns up, or overwrite CardLevel after the fact. The first wastes work, and the second repeats the level rule outside the class that owns it.

The natural place for the choice is the draw itself. I keep the parameterless CreateCardRandomly and have it pass the two constants to a version that takes minLevel and maxLevel, which then does all the work. I prefer this to optional parameters on the existing method, because a distinct signature leaves the parameterless one in place for whatever already calls it. I also prefer it to a separately named method with its own type selection, since the choice of card type has nothing to do with the level range and should exist only once.

The bounds need some care, because a card outside the legal levels is something random creation never produces today. I order the pair with Mathf.Min and Mathf.Max, then clamp each end to the two constants. Clamping suits a helper that picks at random better than throwing: a request for levels 4 to 9 plainly means 4 and upwards, and the result is a 4 or a 5. The cost is that a range lying wholly outside the limits collapses to the nearest legal level, so 7 to 9 always gives level 5. The summary comment says that bounds are limited, so this is not a surprise. The integer Random.Range still excludes its upper end, so the + 1 stays, now applied to the clamped highest level.

With the present lines, the only call possible is Range(1, 6), giving any level from 1 to 5. Under the new lines the parameterless call arrives with 1 and 5, ordering and clamping leave both untouched, and the draw is again Range(1, 6). Asking for 2 and 3 becomes Range(2, 4), so the level is 2 or 3, and asking for 3 and 2 gives exactly the same draw. The level is still drawn once and before the card type, and neither Mathf call consumes a random number, so a seeded generator yields the same sequence for the parameterless call as before.

A test should create many cards for 2 to 3 and check that both levels appear and no others do, then repeat with the bounds reversed. Equal bounds should always give that one level, and 0 to 9 should never leave 1 to 5. Seeding the generator identically and comparing the parameterless call with an explicit 1 to 5 call pins down that both take the same path. The header comment also describes the static helpers, so it should mention the level range.

@@ -1,7 +1,8 @@
 /*
  * Holds the data shared by every card kind: level (default 1), type, sell price, id and equipped
  * flag, plus virtual hooks that subclasses can override. Static helpers create a card of random
- * type and level, and clone a card by dispatching on its CardType to the matching subclass.
+ * type and level, optionally within a given level range, and clone a card by dispatching on its
+ * CardType to the matching subclass.
  */
 using System;
 using UnityEngine;
@@ -97,10 +98,25 @@
 		return StringHelper.ComposeStrings(new string[]{"Card Type : ", GetType().ToString(), "\nCard LV : ", cardLevel.ToString()}); 
 	}
 	
+	/// <summary>
+	/// Creates a card of random type at any legal level, 1 to 5 inclusive.
+	/// </summary>
 	public static CardBase CreateCardRandomly(){		
-		// Unity's integer Random.Range excludes its upper bound, hence the +1: levels 1 to 5
-		// inclusive.
-		int level = UnityEngine.Random.Range(CardConsts.MIN_CARDLV, CardConsts.MAX_CARDLV + 1);
+		return CreateCardRandomly(CardConsts.MIN_CARDLV, CardConsts.MAX_CARDLV);
+	}
+	
+	/// <summary>
+	/// Creates a card of random type whose level lies between the two bounds, both inclusive.
+	/// The bounds may come in either order and are limited to the legal card levels.
+	/// </summary>
+	public static CardBase CreateCardRandomly(int minLevel, int maxLevel){
+		int lowestLevel		= Mathf.Clamp(Mathf.Min(minLevel, maxLevel), 
+											CardConsts.MIN_CARDLV, CardConsts.MAX_CARDLV);
+		int highestLevel	= Mathf.Clamp(Mathf.Max(minLevel, maxLevel), 
+											CardConsts.MIN_CARDLV, CardConsts.MAX_CARDLV);
+		
+		// Unity's integer Random.Range excludes its upper bound, hence the +1.
+		int level = UnityEngine.Random.Range(lowestLevel, highestLevel + 1);
 		
 		// Yields 0, 1 or 2; a value matching none of the cases leaves card null.
 		CardType cardType = (CardType)UnityEngine.Random.Range(0, 3);
